The progress panel in the dialog header always offers its red X, even when the operation behind it cannot be stopped. A user who clicks it expects the work to end, and nothing happens. Code that starts such an operation needs a way to run the indicator without the abort button, and to withdraw or restore the button while a run is in progress, for example once a point of no return is reached. The text should use the freed space. The choice should hold across runs, an abort already clicked must still count, and existing callers should see no difference.

The panel is built around the assumption that every operation can be aborted. The flag `abortClicked` is set by the button and handed to each `ProgressRefresh` call, but it is only a request: a handler that has no way to stop its work can do nothing with it. In that case the X is a promise the dialog cannot keep, and the class offers no setting that says so.

A caller cannot easily work around this from outside. `Panel` is public, so someone could search its child controls for the button and hide it, but that ties the caller to the inner structure, and the text would still stop short of an empty gap. In `Fix` the label width is `button.Left - label.Left - margin`, so the room for the text always ends at the button, whether or not the button is of any use.

I want one boolean property, `CanAbort`, true by default, next to `Text`. A property suits this better than another parameter on starting a run, because the need can change midway. An operation may be stoppable while it prepares and no longer stoppable once it begins writing. With a property, the handler that reports progress can turn the button off at that moment, and turn it back on later if that makes sense.

Hiding is better than merely disabling. A disabled X still takes up space, and it looks the same as a button that has already been clicked, so the user could believe an abort is under way. Disabling would not last either: starting a run sets `button.Enabled = true` as part of its reset. Visibility is not touched by that reset, so the two states stay independent. `Enabled` says whether the button may still be clicked in this run, and visibility says whether abort is offered at all.

I keep the choice in a field of its own instead of reading it back from `button.Visible`. A WinForms control reports `Visible` as false whenever its parent is hidden, and the panel is hidden for much of its life. A getter based on the button would answer false for an abortable operation merely because the panel has not appeared yet. The field gives the value the caller set, in every phase.

The label width then depends on the choice, both in `Fix` and when the property changes afterwards, so the calculation belongs in one small helper, `SetLabelWidth`. The right limit is `button.Left` when abort is offered and `panel.Width` when it is not. For the margin I take the distance between `picture.Right` and `label.Left`, because `Fix` has just placed the label with exactly that gap. Recomputing it from the font later would be riskier, since a panel placed on a form can inherit a different font from the one it had when it was laid out.

Some numbers make this concrete. Say the panel is 400 wide, the margin is 7, the label starts at 46 and the button's left edge is at 375. The present width is 375 - 46 - 7 = 322, and the helper gives the same 322 with the default setting. With `CanAbort` false it gives 400 - 46 - 7 = 347, so the text ends 7 pixels before the panel's edge. Switching back to true returns it to 322. If the panel has grown to 500 in the meantime, the right-anchored button should have moved along to 475, and the helper reads the current positions, giving 422 with the button and 447 without.

Order matters in two places. The property may be set before `Fix` has run, when the label has no parent and no useful position, so the setter then only records the choice and hides the button; `Fix` works out the right width afterwards. Once the label has a parent, the setter changes the button's visibility first and then the width. `DialogClass` calls `Fix` itself, so most callers will probably come through this second path.

Two questions of state need a clear answer. If the user has clicked X and the handler turns abort off before the next tick, the click must not be lost, so the setter leaves `abortClicked` alone and the handler still hears of it. And starting a new run clears that click but keeps `CanAbort`, because it describes the caller's operation and not the progress of one run. A caller that shares one header between different operations therefore has to set it for each, which the property comment should say.

Tests should pin down the default of true with the same label width as now, and the wider label both when the property is set before `Fix` and when it is set after it. They should also cover the way back to the original width, the property still reading false after a second start, and a click that reaches the handler although abort was withdrawn afterwards. Checks on the button's own visibility need a panel on a shown form, for the parent reason given above.

@@ -5,7 +5,8 @@
  * polls the ProgressRefresh subscribers, which report progress, text and completion and learn
  * whether abort was clicked. Each stage appears only after its delay has passed, and a finished
  * run keeps it up until a minimum time has elapsed. Fix must run after construction to lay out and
- * parent the child controls and to resume the layout suspended by the constructor.
+ * parent the child controls and to resume the layout suspended by the constructor. Setting CanAbort
+ * to false takes the abort button away for operations that cannot be stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         /// StartProgress clears it.
         /// </summary>
         private bool abortClicked;
+
+        /// <summary>
+        /// Whether the abort button is offered. Kept apart from button.Visible, which also reads
+        /// false while the panel is hidden.
+        /// </summary>
+        private bool canAbort = true;
 
         /// <summary>
         /// Minimum time before a finished run removes the header icon, counted from progressStart
@@ -177,6 +184,29 @@
         public string Text { get { return label.Text; } set { label.Text = value; } }
 
 
+        /// <summary>
+        /// Gets or sets whether the panel offers the abort button; the default is true. It may be
+        /// changed during a run, for example from a ProgressRefresh handler, and it keeps its value
+        /// from run to run. An abort that was clicked before the button is taken away is still
+        /// reported.
+        /// </summary>
+        /// <value>bool</value>
+        public bool CanAbort
+        {
+            get { return canAbort; }
+            set
+            {
+                if (canAbort == value) return;
+
+                canAbort = value;
+                button.Visible = value;
+
+                // Before Fix the label has no position yet, and Fix sets the width itself.
+                if (label.Parent != null) SetLabelWidth();
+            }
+        }
+
+
 
         public void Show()
         {
@@ -221,7 +251,7 @@
 
             label.Left = picture.Right + margin;
             label.Top = 0;
-            label.Width = button.Left - label.Left - margin;
+            SetLabelWidth();
             // The label leaves the bottom 3 pixels free. The bar starts at label.Bottom with a
             // height of 3, so it fills exactly that strip.
             label.Height = height - 3;
@@ -237,6 +267,21 @@
 
             panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panel.ResumeLayout();
+        }
+
+
+        /// <summary>
+        /// Lets the label end one margin before the abort button, or one margin before the panel's
+        /// right edge when the button is not offered. The label and the picture must already have
+        /// their left positions.
+        /// </summary>
+        private void SetLabelWidth()
+        {
+            // The gap between picture and label is the margin that Fix used.
+            int margin = label.Left - picture.Right;
+            int right = canAbort ? button.Left : panel.Width;
+
+            label.Width = right - label.Left - margin;
         }
 
 
@@ -293,6 +338,7 @@
             bar.Progress = 0d;
             label.Text = "";
             iconIsVisible = false;
+            // Only the click is reset here; CanAbort stays as the caller left it.
             button.Enabled = true;
             abortClicked = false;
 
